Overlap markers should point at real overlaps. Today a scheme and a TSEZNE area that overlap in one spot and merely run close together in another also get a marker at the near miss, and that marker can even become the main one. A marker can also land beside the overlap when its shape is curved or has a hole, and none is made when the buffered intersection mixes areas with lines or points. Every marker should lie on a genuine overlap, so that a chart editor is not sent to the wrong place. Which objects are reported must not change.

The analyzer works with two different shapes for each pair of scheme and restricted object. The first is the true intersection, shrunk by a tiny negative buffer so that slivers vanish; if anything survives, the restricted object goes into rss. The second is the intersection of the two geometries after both have been grown by 0.6 of bufferDistance. Markers are made only from the second shape, and that is where the trouble starts, because the grown shape says where the two come close and not where they overlap.

Two grown outlines meet across any gap smaller than twice the growth. With CSCL 50000 the growth is about 1.0e-4, so the limit is about 2.0e-4. Once a pair has one genuine overlap somewhere, every other place where the outlines touch or nearly touch becomes an extra polygon in the grown intersection, and the present loop gives each polygon a clone of the scheme FRID without asking whether it holds any overlap.

Take a scheme that is the square from 0 to 0.01 in both axes, and a comb-shaped zone to its left. One arm reaches x = 0.002 between y = 0.002 and 0.004, which is a real overlap. Another arm stops at x = -0.0001 between y = 0.006 and 0.008. The present lines produce two markers, one near (0.001, 0.003) and one near (-0.00005, 0.007), where nothing overlaps. Markers are ordered by X, so the false one comes first and becomes the main FRID, while the true one is demoted to a related FRID. Under the new lines the second polygon holds no part of the shrunken overlap and is passed over, so only the marker near (0.001, 0.003) remains and the related list is null.

The second weakness is the position. The marker goes to the centroid of the polygonized shell, and a centroid need not lie inside its shape. Suppose the same square is crossed by a U-shaped zone with a base from x = 0.002 to 0.008 at y = 0.002 to 0.003, and two arms 0.001 wide along its outer sides that run up and out of the square. The centroid of that overlap is about (0.005, 0.0053), in open space between the arms. The present code puts the marker there. The new code sees that this point misses the overlap and uses an interior point instead, which falls within the U itself. Ignoring holes leads to the same kind of miss for a ring-shaped overlap.

The third weakness is the type test. The loop accepts a MultiPolygon or a Polygon and nothing else. If two grown outlines overlap in one place and only just touch in another, the intersection can be a GeometryCollection holding a polygon together with a line or point. Both tests fail, geometryList stays empty, and a real overlap yields no marker. If no other restricted object supplies one, the report falls back to the scheme's own FRID. This needs a nearly exact coincidence of coordinates, so it is rare, but the polygon is right there and there is no reason to lose it.

All three share a remedy, which is to let restrictedObjectOverlapsBuffer decide. It is already computed, it is known to be non-empty at this point, and it is the very shape that made the pair count as an overlap. For each polygon of the grown intersection I take the part of the shrunken overlap that falls inside it. An empty part means the polygon only bridges a gap; otherwise the part tells me where a marker may stand.

I consider dropping the grown intersection and marking each piece of the true overlap directly. That would be simpler, but the growth also merges pieces lying very close together into one polygon, and so into one marker. Without it, two outlines that weave across each other would produce a run of markers where there is one today. Keeping the grown polygons as the grouping and using the overlap only to filter and place leaves that merging intact.

I also consider always using the interior point. It would be safe, yet it would move markers that are fine now, since the centroid of a compact overlap sits in its middle. So the shell centroid stays the first choice, computed through Polygonizer as before, and the interior point is used only when the centroid is off the overlap. Testing against the shrunken overlap and not the grown polygon matters when a long shared edge is joined to a small overlap at one end: the centroid may then lie on the shared strip, inside the grown polygon but not on any overlap.

Filtering should not leave a drawn pair without markers. Each surviving piece of overlap lies in both original geometries, hence in both grown ones, hence inside some polygon of their intersection. Pairs held back by the containment test still make no marker, and the fallback to the scheme's FRID still serves them. rss is filled before any of this, so the set of reported restricted objects is untouched.

Collecting the polygons goes into a small recursive helper. MultiPolygon is itself a GeometryCollection in NetTopologySuite, so one branch covers both the usual multi-part result and the mixed one, and lines or points simply fall through. A polygon inside a nested collection is found as well, although I do not expect an intersection to return one.

What an override of AddError notices is fewer related FRIDs where outlines run close together, possibly a different main FRID as a result, and shifted coordinates for curved, holed or strip-like overlaps. Its signature and the rule that a single marker gives a null related list stay. Whether any override counts on the number of markers still has to be checked, though that seems unlikely.

Tests should pin the comb case with exactly one marker and the U case with a marker that intersects the true overlap. A compact overlap should keep its centroid position, and two genuine overlaps far apart should still give two markers ordered by X. A mixed collection is hard to provoke through buffers because of rounding, so that branch is probably best exercised with hand-built geometry.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Example: with CSCL 50000, bufferDistance is 50000 * 3.3333333333333334e-09 ≈ 1.67e-4.
         /// Schemes are then grown by about 1.0e-4, and overlaps are shrunk by about 8.3e-8.
+        /// Restricted objects are grown by the same amount as schemes, so the two grown shapes
+        /// meet across any gap below about 2.0e-4.
         /// </summary>
         protected double bufferDistance
         {
@@ -74,12 +76,16 @@
                         if (restrictedObjectOverlaps.Dimension > Dimension.Curve)
                         {
                             // A tiny negative buffer erases thin slivers, so only an overlap that
-                            // keeps some area counts.
+                            // keeps some area counts. What is left also decides which places get
+                            // a marker and where that marker may stand.
                             var restrictedObjectOverlapsBuffer = BufferOp.Buffer(restrictedObjectOverlaps, -bufferDistance * 0.0005, bufferParameters);
                             if (!restrictedObjectOverlapsBuffer.IsEmpty)
                             {
                                 rss.Add(restrictedObject);
                                 var restrictedObjectBuffer = BufferOp.Buffer(restrictedObject.FRID.Geometry, bufferDistance * 0.6, bufferParameters);
+                                // Both sides are grown here, so the result joins overlaps that lie
+                                // close together, but it also has parts where the two geometries
+                                // only touch or come near each other.
                                 var intersection = schemeBuffer.Intersection(restrictedObjectBuffer);
 
                                 // No markers are made when, within the 0.6 tolerance, one geometry
@@ -88,21 +94,16 @@
                                     && !scheme.FRID.Geometry.Within(restrictedObjectBuffer);
                                 if (draw)
                                 {
-                                    MultiPolygon polys = intersection as MultiPolygon;
-                                    var geometryList = new List<Geometry>();
-                                    if (polys != null)
-                                        geometryList.AddRange(polys.Geometries);
-                                    else if (intersection is Polygon)
-                                        geometryList.Add(intersection);
+                                    // Each polygon of the buffered intersection that holds a part
+                                    // of the real overlap gets one scheme FRID clone, placed on
+                                    // that part. Polygons that only bridge a gap get no marker.
+                                    foreach (var polygon in ExtractPolygons(intersection))
+                                    {
+                                        var overlapPart = restrictedObjectOverlapsBuffer.Intersection(polygon);
+                                        if (overlapPart.IsEmpty)
+                                            continue;
 
-                                    // Each polygon of the buffered intersection gets one scheme
-                                    // FRID clone, placed at the centroid of its polygonized shell,
-                                    // so holes are ignored. Other geometry types yield no marker.
-                                    foreach (var geometry in geometryList)
-                                    {
-                                        var polygonizer = new Polygonizer();
-                                        polygonizer.Add(((Polygon)geometry).Shell);
-                                        rfrids.Add(scheme.FRID.CloneForXml(polygonizer.GetGeometry().Centroid.Coordinate));
+                                        rfrids.Add(scheme.FRID.CloneForXml(GetMarkerPoint(polygon, overlapPart).Coordinate));
                                     }
                                 }
                             }
@@ -112,7 +113,8 @@
 
                 // Markers are sorted by X, then Y. The first becomes the main FRID, or the
                 // scheme's own FRID if no marker was made. The rest become related FRIDs, which is
-                // null when there is at most one marker.
+                // null when there is at most one marker. The scheme's own FRID is meant for schemes
+                // whose overlaps all fall under the containment test above.
                 if (rss.Any())
                 {
                     rfrids = rfrids.OrderBy(f => f.Coordinate?.X).ThenBy(f => f.Coordinate?.Y).ToList();
@@ -121,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the polygons of a geometry, also when they are parts of a multi polygon or of a
+        /// collection that holds lines or points as well. Lines and points are left out.
+        /// </summary>
+        private static List<Polygon> ExtractPolygons(Geometry geometry)
+        {
+            var polygons = new List<Polygon>();
+            if (geometry is Polygon polygon)
+            {
+                polygons.Add(polygon);
+            }
+            else if (geometry is GeometryCollection collection)
+            {
+                foreach (var part in collection.Geometries)
+                    polygons.AddRange(ExtractPolygons(part));
+            }
+            return polygons;
+        }
+
+        /// <summary>
+        /// Returns the centroid of the polygon's shell if it lies on the given overlap. For curved
+        /// shapes, shapes with holes or long shared edges it may not; then a point inside the
+        /// overlap is returned.
+        /// </summary>
+        private static Geometry GetMarkerPoint(Polygon polygon, Geometry overlapPart)
+        {
+            var polygonizer = new Polygonizer();
+            polygonizer.Add(polygon.Shell);
+            var centroid = polygonizer.GetGeometry().Centroid;
+            if (overlapPart.Intersects(centroid))
+                return centroid;
+
+            return overlapPart.InteriorPoint;
+        }
+
         protected virtual void AddError(FRID FRID, List<FRID> FRIDRelatedObjects, List<S57Object> RelatedObjects)
         {
         }
